Waiting for several expected output lines is slow and repetitive. Each line gets its own polling loop, and every round copies the whole platform output. The lines should be waited for together against one snapshot per round, without changing which lines the tests require.

WaitFor polls `output.ToString()` every 25 ms, for at most 400 rounds, until one text appears, and then copies the output once more for the assert. The conversation test calls it five times in a row. Each call starts its own loop and copies the full output again, even when the other agents have already written the line it wants. The output keeps growing while the agents run, so every copy gets more expensive. This loop is the hot spot of these tests: it runs the most often and copies the most text.

I make WaitFor take `params string[] texts` and keep a shrinking array of the texts still missing. Each round takes one snapshot with `output.ToString()`. It drops every text found in that snapshot using `System.Array.FindAll`, fully qualified in the same way the file already writes `AgentService.Agent.Runtime.NoConvMessageFilter`, so no new using is needed. It sleeps only while something is still missing. Afterwards every requested text is asserted against one final snapshot, so each line is still checked with `Assert.Contains` and a failure still names the missing text. I prefer this to polling the underlying StringBuilder directly, because `SyncOutput` probably synchronises access through its own members and reading the builder could race with writers.

The existing one-text calls, such as `WaitFor(output, "[blocker] woken by blocker")`, still compile through `params` and behave as before. As before, the loop does not sleep after the text has been found. The output only grows, so a text found once cannot vanish, and dropping it early is safe. The five conversation lines now share one 10 s budget instead of up to 10 s each. The agents run concurrently, so that is enough, and it only makes the wait stricter. The comment in that test has to say the lines are awaited together.

Example: suppose the output already contains "[acceptor] served ping to opener, then closed" and "[opener] accepted True, answer pong" but not yet the other three lines. Today, after the first two calls return, each of the remaining three calls copies the output and sleeps on its own. With the new helper, one snapshot removes the first two texts from the missing array, and later rounds keep polling only for the three remaining texts.

@@ -24,12 +24,20 @@
             return p.Run(output);
         }
 
-        static void WaitFor(StringWriter output, string text)
+        static void WaitFor(StringWriter output, params string[] texts)
         {
-            // Polls up to 400 × 25 ms = 10 s. The assert then shows the missing text if it never
-            // appeared.
-            for (int i = 0; i < 400 && !output.ToString().Contains(text); i++) Thread.Sleep(25);
-            Assert.Contains(text, output.ToString());
+            // Polls up to 400 × 25 ms = 10 s for all texts together. Each round takes one snapshot
+            // of the output and drops the texts already found in it. The asserts then show any
+            // text that never appeared.
+            string[] missing = texts;
+            for (int i = 0; i < 400 && missing.Length > 0; i++)
+            {
+                string snapshot = output.ToString();
+                missing = System.Array.FindAll(missing, t => !snapshot.Contains(t));
+                if (missing.Length > 0) Thread.Sleep(25);
+            }
+            string final = output.ToString();
+            foreach (string text in texts) Assert.Contains(text, final);
         }
 
         [Theory]
@@ -70,13 +78,14 @@
                 controller.Services.CreateAgent(typeof(RejecterAgent).FullName, "rejecter", null, false);
                 controller.Services.CreateAgent(typeof(OpenerAgent).FullName, "opener", null, false);
                 controller.Services.ActivateAllAgents();
-                // The agents write concurrently, so each expected line is waited for on its own
-                // rather than in order.
-                WaitFor(output, "[acceptor] served ping to opener, then closed");
-                WaitFor(output, "[opener] accepted True, answer pong");
-                WaitFor(output, "[opener] unknown ontology denied 1");
-                WaitFor(output, "[opener] waiting on the refused one ended True");
-                WaitFor(output, "[opener] acknowledged False, rejected True");
+                // The agents write concurrently, so the expected lines are waited for together,
+                // in any order.
+                WaitFor(output,
+                    "[acceptor] served ping to opener, then closed",
+                    "[opener] accepted True, answer pong",
+                    "[opener] unknown ontology denied 1",
+                    "[opener] waiting on the refused one ended True",
+                    "[opener] acknowledged False, rejected True");
                 controller.ShutdownPlatform();
             }
         }
